Target selection trusts the live flags alone. If a unit's GameObject is destroyed while its live flag is still set, the Find methods keep choosing it. The Get*TargetTransform methods then return null for a target the unit believes it has. Get_EnemyAircraftTransform goes further and reads the position of the missing transform, which throws.

Slot 0 is meant to stand for "no unit", but an unset target ID of 0 is still looked up as if it were a unit. Only live units whose transform still exists should ever be chosen or handed out as targets.

Every Find method in this manager uses the live arrays as its only test of whether a unit exists. FindMyAirTarget_Player accepts any slot where `isLive_Enemy[i] && isPlane_Enemy[i]`. The land searches accept `isLive_Enemy[i] && !isPlane_Enemy[i]`, and the player-side mirrors do the same on the other arrays. None of them looks at the transform slot.

The Get*TargetTransform methods do check `transform_Enemy[...] != null`, so they only notice a missing transform after a target has been chosen. In Unity that comparison is the engine's overloaded null check. It becomes true once the object behind the Transform is destroyed, even though the array still holds the reference.

Here is the failure. An enemy plane sits at ID 4, its GameObject is gone, and its live flag was never cleared. The only other live enemy plane is at ID 9. Any random pass in FindMyAirTarget_Player that starts at 4 or below stops at 4, and the full fallback scan from 1 also stops at 4. So the player unit gets `myAirTargetID_Player[id] = 4` and `haveOwnTarget_Player[id] = true`, and GetMyAirTargetTransform_Player then returns null.

The aircraft code re-searches when `haveOwnTarget_Player` is false or when `isLive_Enemy` of its stored target reads false. With the flag still true, the unit probably stays locked onto a target it can never see. The same holds for the land round-robin and both enemy-side searches.

Get_EnemyAircraftTransform is worse. It tests `unitOn_Enemy[i] && isLive_Enemy[i]` and then reads `transform_Enemy[i].position` directly. In the scenario above that access throws instead of moving on to ID 9, and the ship code calls it for its aiming position.

Slot 0 is the second hole in the same check. The arrays are 51 long so that IDs 1 to 50 index them directly. UnregisteredID_* returns 0 when all fifty are taken, and the aircraft registration code then writes into that slot: it sets `unitOn`, `isPlane` and probably `isLive` and the transform for index 0. Meanwhile any unit whose stored target ID was never set still holds 0. The present comment on GetMyAirTargetTransform_Player already says "which reads slot 0".

So a player aircraft with `myAirTargetID_Player[id] == 0` asks for its transform. If an overflow enemy has filled slot 0, `isLive_Enemy[0]` is true and `transform_Enemy[0]` is non-null, and the player is handed that enemy as a target it never chose. With the fix, ID 0 yields null as the documented meaning of slot 0 says it should. The Find loops already start at 1, or at the current ID plus one, so they never pick 0 themselves.

I want one definition of "this slot is a usable target" and I want every search and every lookup to use it. I'll add two small private predicates, IsTargetable_Enemy and IsTargetable_Player. Each requires an ID from 1 up to the array length minus one, the live flag, and a transform that passes Unity's null check. The four Find methods then test `IsTargetable_Enemy(i) && isPlane_Enemy[i]` or the ground or player variants. The four Get methods read the stored ID once into a local and ask the predicate. Get_EnemyAircraftTransform keeps its `unitOn_Enemy[i]` test and adds the predicate, so it can no longer dereference a destroyed transform.

The alternative the code suggests is to copy `&& transform_Enemy[i] != null` into each of the nine search conditions and put an `id != 0` test into each Get method. That spreads the same rule over a dozen lines, and the rule would drift the next time one of them is touched. That is close to how the Get methods ended up checking the transform while the Find methods do not. A named predicate also makes the ID-0 rule visible where it matters.

I am deliberately not adding a `unitOn` test to the predicate. Today the Find and Get methods do not require it, and the aircraft code sets `unitOn` itself, so requiring it adds nothing for them. Some other unit type may set its live flag without that entry, and adding it could silently drop such a unit from target selection. Get_EnemyAircraftTransform already required `unitOn_Enemy` and keeps it.

I am also leaving the "no target found" behaviour alone. When nothing qualifies, the Find methods still leave the stored ID and `haveOwnTarget` as they were, and the callers reset that flag themselves. The difference is that a destroyed unit no longer counts as found, so a stale ID that points at it keeps failing in the Get methods. The comments that say "no live plane" and "only live ground unit" become "targetable", and the summary that says "alive and assigned" gains the transform condition.

Edge cases follow from these rules. A target that is live but has not yet had its transform written is skipped until the registration finishes, which avoids handing out a null transform. The round-robin in FindMyLandTarget_Player still starts at `myLandTargetID_Player[id] + 1`. With the current target at 7 and targetable ground units at 3 and 12 it still picks 12 and then wraps to 3. But if the unit at 12 has been destroyed without clearing its flag, it now wraps straight to 3 instead of settling on 12. If the current target is the only targetable one left, the wrap still picks it again. The bounds test in the predicate costs nothing for the IDs the class itself produces, and it keeps a stray stored value from indexing past the arrays.

Callers see three differences. The Find methods can now pick a different unit, where before they picked a slot whose transform was gone. The Get methods return null where they used to return the slot-0 transform for an unset target. Get_EnemyAircraftTransform returns a real position or the last known one instead of throwing. Nothing that compiles today changes signature, and the public arrays and method names stay as they are.

A test should fill two enemy planes at 4 and 9, destroy the GameObject at 4 while leaving its live flag set, and check that FindMyAirTarget_Player stores 9 and GetMyAirTargetTransform_Player returns 9's transform. It should check that Get_EnemyAircraftTransform with the same setup returns 9's position across many calls without throwing. It should also write a live unit into slot 0 of the enemy arrays and check that a player with a stored air or land ID of 0 gets null from both Get methods.

@@ -67,6 +67,22 @@
     }
 
 
+    /// <summary>
+    /// A slot can be chosen or handed out as a target only when it is a real unit ID (1 to 50,
+    /// never the "no unit" slot 0), the unit is marked live, and its transform still exists. The
+    /// transform test uses Unity's null check, so a unit whose GameObject was destroyed without
+    /// clearing its live flag no longer counts.
+    /// </summary>
+    bool IsTargetable_Enemy(int id)
+    {
+        return id >= 1 && id < isLive_Enemy.Length && isLive_Enemy[id] && transform_Enemy[id] != null;
+    }
+
+    bool IsTargetable_Player(int id)
+    {
+        return id >= 1 && id < isLive_Player.Length && isLive_Player[id] && transform_Player[id] != null;
+    }
+
     //내 공중표적 정함 : 아군기 전용
     public void FindMyAirTarget_Player(int id)
     {
@@ -78,7 +94,7 @@
         {
             for (int i = Random.Range(1, unitOn_Enemy.Length); i < unitOn_Enemy.Length; i++)
             {
-                if (isLive_Enemy[i] && isPlane_Enemy[i])
+                if (IsTargetable_Enemy(i) && isPlane_Enemy[i])
                 {
                     myAirTargetID_Player[id] = i;
                     haveOwnTarget_Player[id] = true;
@@ -86,10 +102,10 @@
                 }
             }
         }
-        // If no live plane exists, the stored target and flag are left as they were.
+        // If no targetable plane exists, the stored target and flag are left as they were.
         for (int i = 1; i < unitOn_Enemy.Length; i++)
         {
-            if (isLive_Enemy[i] && isPlane_Enemy[i])
+            if (IsTargetable_Enemy(i) && isPlane_Enemy[i])
             {
                 myAirTargetID_Player[id] = i;
                 haveOwnTarget_Player[id] = true;
@@ -106,7 +122,7 @@
         {
             for (int i = Random.Range(1, unitOn_Enemy.Length); i < unitOn_Player.Length; i++)
             {
-                if (isLive_Player[i] && isPlane_Player[i])
+                if (IsTargetable_Player(i) && isPlane_Player[i])
                 {
                     myAirTargetID_Enemy[id] = i;
                     haveOwnTarget_Enemy[id] = true;
@@ -117,7 +133,7 @@
 
         for (int i = 1; i < unitOn_Player.Length; i++)
         {
-            if (isLive_Player[i] && isPlane_Player[i])
+            if (IsTargetable_Player(i) && isPlane_Player[i])
             {
                 myAirTargetID_Enemy[id] = i;
                 haveOwnTarget_Enemy[id] = true;
@@ -131,12 +147,13 @@
     //내 타겐의 transform을 넘김 : 아군기 전용
     public Transform GetMyAirTargetTransform_Player(int myId)
     {
-        // Yields null when the stored target is dead or has no transform; an ID never set stays 0,
-        // which reads slot 0.
-        Transform myTarget = null;
-        if (isLive_Enemy[myAirTargetID_Player[myId]] && transform_Enemy[myAirTargetID_Player[myId]] != null)
-        {
-            myTarget = transform_Enemy[myAirTargetID_Player[myId]];
+        // Yields null when the stored target is not targetable: dead, its transform gone, or the
+        // unset ID 0, which never refers to a unit even if slot 0 has been written.
+        Transform myTarget = null;
+        int targetID = myAirTargetID_Player[myId];
+        if (IsTargetable_Enemy(targetID))
+        {
+            myTarget = transform_Enemy[targetID];
         }
         return myTarget;
     }
@@ -144,16 +161,17 @@
     public Transform GetMyAirTargetTransform_Enemy(int myId)
     {
         Transform myTarget = null;
-        if (isLive_Player[myAirTargetID_Enemy[myId]] && transform_Player[myAirTargetID_Enemy[myId]] != null)
-        {
-            myTarget = transform_Player[myAirTargetID_Enemy[myId]];
-        }
-        return myTarget;
-    }
-
-    /// <summary>
-    /// Any registered live enemy qualifies, plane or not, with twelve random-start passes instead
-    /// of five.
+        int targetID = myAirTargetID_Enemy[myId];
+        if (IsTargetable_Player(targetID))
+        {
+            myTarget = transform_Player[targetID];
+        }
+        return myTarget;
+    }
+
+    /// <summary>
+    /// Any registered live enemy whose transform still exists qualifies, plane or not, with twelve
+    /// random-start passes instead of five.
     /// </summary>
     public Vector3 Get_EnemyAircraftTransform()
     {
@@ -162,7 +180,7 @@
         {
             for (int i = Random.Range(1, unitOn_Enemy.Length); i < unitOn_Enemy.Length; i++)
             {
-                if (unitOn_Enemy[i] && isLive_Enemy[i])
+                if (unitOn_Enemy[i] && IsTargetable_Enemy(i))
                 {
                     lastEnemyPosition = transform_Enemy[i].position;
                     return lastEnemyPosition;
@@ -187,7 +205,7 @@
         // past 12 and wraps to 3.
         for (int i = myLandTargetID_Player[id] + 1; i < unitOn_Enemy.Length; i++)
         {
-            if (isLive_Enemy[i] && !isPlane_Enemy[i])
+            if (IsTargetable_Enemy(i) && !isPlane_Enemy[i])
             {
                 myLandTargetID_Player[id] = i;
                 haveOwnTarget_Player[id] = true;
@@ -195,11 +213,11 @@
             }
         }
 
-        // The wrap-around can pick the current target again when it is the only live ground unit
-        // left.
+        // The wrap-around can pick the current target again when it is the only targetable ground
+        // unit left.
         for (int i = 1; i < unitOn_Enemy.Length; i++)
         {
-            if (isLive_Enemy[i] && !isPlane_Enemy[i])
+            if (IsTargetable_Enemy(i) && !isPlane_Enemy[i])
             {
                 myLandTargetID_Player[id] = i;
                 haveOwnTarget_Player[id] = true;
@@ -214,7 +232,7 @@
         // Mirrors the player version, cycling through player ground units.
         for (int i = myLandTargetID_Enemy[id] + 1; i < unitOn_Player.Length; i++)
         {
-            if (isLive_Player[i] && !isPlane_Player[i])
+            if (IsTargetable_Player(i) && !isPlane_Player[i])
             {
                 myLandTargetID_Enemy[id] = i;
                 haveOwnTarget_Enemy[id] = true;
@@ -224,7 +242,7 @@
 
         for (int i = 1; i < unitOn_Player.Length; i++)
         {
-            if (isLive_Player[i] && !isPlane_Player[i])
+            if (IsTargetable_Player(i) && !isPlane_Player[i])
             {
                 myLandTargetID_Enemy[id] = i;
                 haveOwnTarget_Enemy[id] = true;
@@ -238,23 +256,25 @@
     public Transform GetMyLandTargetTransform_Player(int myId)
     {
         Transform myTarget = null;
-        if (isLive_Enemy[myLandTargetID_Player[myId]] && transform_Enemy[myLandTargetID_Player[myId]] != null)
-        {
-            myTarget = transform_Enemy[myLandTargetID_Player[myId]];
-        }
-        return myTarget;
-    }
-
-    /// <summary>
-    /// Returns the stored ground target's transform only while it is alive and assigned, otherwise
-    /// null.
+        int targetID = myLandTargetID_Player[myId];
+        if (IsTargetable_Enemy(targetID))
+        {
+            myTarget = transform_Enemy[targetID];
+        }
+        return myTarget;
+    }
+
+    /// <summary>
+    /// Returns the stored ground target's transform only while it is alive, has a transform that
+    /// still exists and is not the unset ID 0, otherwise null.
     /// </summary>
     public Transform GetMyLandTargetTransform_Enemy(int myId)
     {
         Transform myTarget = null;
-        if (isLive_Player[myLandTargetID_Enemy[myId]] && transform_Player[myLandTargetID_Enemy[myId]] != null)
-        {
-            myTarget = transform_Player[myLandTargetID_Enemy[myId]];
+        int targetID = myLandTargetID_Enemy[myId];
+        if (IsTargetable_Player(targetID))
+        {
+            myTarget = transform_Player[targetID];
         }
         return myTarget;
     }
